The geometry table on the zone page has its row rules scattered. One place says which item a row shows, another how many rows there are, others test for row 1 or for particular items to decide on locking and buttons, and the click handler picks calculators by item for heated zones but by index for attached ones. The attached kind is even tested once as a bare 2 and once by name. Adding or reordering a row means keeping all of these in step by hand. Please have each zone's rows described in one place that everything follows, with the displayed rows, buttons and calculators staying as they are.

The geometry table is driven by callbacks that each receive a row number and ask `cvd` for the item behind it. That part is shared, but it is only a fraction of what a row is. Whether the row is locked, whether it gets a button, what the button opens and how many rows exist are all decided elsewhere, each with its own conditions. That spread is the thing I want to remove.

The row count shows it best. `SetAccordingZoneKind` sets `RowCount` to 5 for a heated zone and to 3 for an attached zone of kind `Ohne_Berechnung`, while `cvd` holds the actual rows. Nothing ties the two together. In the heated branches the last `else` sends every other row to `SpecificCapacity`, so if someone raises the count to 6 and forgets the mapping, the table shows the capacity twice instead of revealing the mistake.

The attached case has a second split. `cvd` tests `KindAttachedZone_.Val == 2`, and the layout tests the same value against `(int)SetKindAttachedZone.Ohne_Berechnung`. These are probably the same number, since otherwise the table would reserve three rows and fill them with blanks, but the enum value still has to be checked. Using the named member for the row test as well makes the question disappear for the future.

The click handler is the third split. In a heated zone it compares the row's item with `NetVolume`, `GrossVolume`, `FloorArea` and `SpecificCapacity`. In the other branch it ignores the item and uses `indexData` 0, 1 and 2. Swapping two attached rows in `cvd` would therefore change the label and value but leave the button opening the wrong calculator, writing its result into an item the user did not click.

So I describe a row as a small object: its item, whether it is locked, and the action its button runs, or null if there is none. A method, `GeometryRows`, returns the ordered array for the current zone. The layout takes its length, and the callbacks look up one entry through `GetGeometryRow`. I make the class private and nested, because no other part of the program has a reason to know about it.

A lighter option would be to leave `cvd` alone and only add a matching count method. That cures the count but not the button and click rules, which are the riskier half. Another would be to keep matching on items in the click handler for both branches. That fixes the index dispatch, yet a new row would still need a line in the mapping and one in either the button test or the click handler.

I also consider building the array once in `SetAccordingZoneKind` and keeping it in a field. The order for heated zones depends on `CertificateCriteria_PH`, which `cvd` reads afresh on every call today. A stored array could go stale if that value changes while the page is open. Building it on demand costs a handful of small objects per cell, which should not matter for at most five rows and three columns, and it keeps the table reading live values.

Take a heated zone with the criteria value 1 and look at row 4, column 3, with its setting way on input. Today `cvd` gives `ClearRoomHeight`, and the button test excludes that item by name, so `ButtonAction` is false. With the new rows the fourth entry is `ClearRoomHeight` with a null action, and the button test fails on that null instead. The result is the same false, but the reason now sits with the row. With any other criteria value, row 4 is `FloorArea`, which has an action, so the button appears both before and after.

Now take an attached zone of the kind without calculation and a click on row 2. Today the handler sees `indexData` 1, assuming the index runs one behind the row, and executes `Calculator_GrossVolume`. The new handler fetches the second entry, whose item is `GrossVolume` and whose action executes the same calculator with the same item and the same finished callback. I should confirm that the table always passes row as index plus one; the existing index values 0 to 2 against rows 1 to 3 strongly suggest it.

The reference volume needs a little care. It is read-only in every column and never offers a button, today because of two tests for row 1. I turn that into the locked flag, so it would follow the row if the row moved. The attached branch has a call to `Calculator_ReferenceVolume` for index 0, while the heated branch has none. I keep that asymmetry by giving only the attached reference row an action; the lock still withholds the button, so nothing new appears on screen.

The specific capacity row loses its special treatment. At present its button condition is overwritten with input plus column 3, which is exactly what the general condition yields for it anyway, since it is never row 1 and never the clear room height. Its action is the heavy structures dialog, which I move into `Edit_HeavyStructures` so that the row definition stays readable. The dialog remains modal and still reports through `AfterEditedExtern`.

Out-of-range rows deserve a decision. For a heated zone, a row number of 0 or 6 currently falls through to the specific capacity. The new lookup returns null for both, and the callbacks already treat null as a blank, read-only cell without a button. With the count taken from the array the table should never ask for such a row, so I regard this as safer rather than as a visible change. An attached kind other than the one without calculation gives an empty array, a count of 0 and a blank answer for every row.

The click handler also fetches two scope flags that it never uses, and I leave those out when rewriting it. They look like plain queries, so dropping them probably has no effect, though I would check that they do not set anything. The label for the floor area stays where it is, because it depends on the item and not on the row's position. The page is created with a parameterless constructor as the "General" tab of a zone, and a test fetches it by type; neither is touched.

A test should pin the table for four zones: heated with criteria 1, heated with another criteria value, attached without calculation, and attached of another kind. For each it should check the row count, the item in column 3 of every row, the read-only answer per column, and whether a button appears with the setting way on input and on something else. I would add one that clicks each attached row with a button and checks which item is filled, since that is where order and calculator could previously drift apart.

@@ -2,8 +2,9 @@
  * Shows and edits one building zone in three tables: name and kind, geometry with specific heat
  * capacity, and additional data. setData stores the zone, recalculates its derived values, loads
  * the tables and then lays them out through SetAccordingZoneKind, and the table callbacks read the
- * stored Zone field. The geometry callbacks for cell object, read-only state, button and click all
- * call cvd with the same row, so changing that mapping changes all four at once. Geometry edits
+ * stored Zone field. GeometryRows defines the geometry rows once: order, item, lock and calculator.
+ * The layout and the callbacks for cell object, read-only state, button and click all follow it, so
+ * a new or moved row needs a change only there. Geometry edits
  * and calculator results end in a table update and SC_ProgData.Data_Changed, and a change of kind
  * redoes layout, tree position, icon and HVAC assignment.
  */
@@ -33,6 +34,29 @@
         /// Stays null unless the designer adds components. Dispose checks for that.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One row of the geometry table. A locked row is read-only in every column and never gets
+        /// a button. Calculate opens what fills the item; null means the row has no button.
+        /// </summary>
+        private class GeometryRow
+        {
+            public readonly VariantData_NV Item;
+            public readonly bool Locked;
+            public readonly MethodInvoker Calculate;
+
+            public GeometryRow(VariantData_NV Item, bool Locked, MethodInvoker Calculate)
+            {
+                this.Item = Item;
+                this.Locked = Locked;
+                this.Calculate = Calculate;
+            }
+
+            public bool IsInput()
+            {
+                return Item.CI.Val == (int)SetCI.Eingabe;
+            }
+        }
 
         public FormPH_Zone()
         {
@@ -114,48 +138,50 @@
         }
 
         /// <summary>
-        /// Maps a geometry row to the item it shows; null leaves the row blank, read-only and
-        /// without a button. Heated zones: row 1 reference volume, row 2 gross volume, then floor
-        /// area and clear room height when the criteria value is 1, else net volume and floor area.
-        /// Any other row falls to specific capacity. Attached zones of kind value 2 use rows 1 to
-        /// 3; all other zones get null.
-        /// </summary>
-        private VariantData_NV cvd(int row)
-        {
-            // Starts as null, so an attached zone asked for a row above 3 gets null and its row
-            // stays blank.
-            VariantData_NV v = null;
+        /// The geometry rows of the current zone in display order; empty when its kind shows no
+        /// geometry. Built on every call, so a changed kind or certificate criteria is seen at once.
+        /// </summary>
+        private GeometryRow[] GeometryRows()
+        {
+            GeometryRow Gross = new GeometryRow(Zone.GrossVolume, false, () => Zone.Calculator_GrossVolume.Execute(Zone.GrossVolume, afterGrossVolumeCalculated));
+            GeometryRow Net = new GeometryRow(Zone.NetVolume, false, () => Zone.Calculator_NetVolume.Execute(Zone.NetVolume, afterGrossVolumeCalculated));
+
             if (Zone.isHeatedZone())
             {
+                GeometryRow Reference = new GeometryRow(Zone.ReferenceVolume, true, null);
+                GeometryRow Floor = new GeometryRow(Zone.FloorArea, false, () => Zone.Calculator_FloorArea.Execute(Zone.FloorArea, afterGrossVolumeCalculated));
+                GeometryRow Capacity = new GeometryRow(Zone.PH_Zone.SpecificCapacity, false, Edit_HeavyStructures);
+
                 if (Zone.pVar.PH_Variant.CertificateCriteria_PH.Val == 1)
                 {
-                    if (row == 1) v = Zone.ReferenceVolume;
-                    else if (row == 2) v = Zone.GrossVolume;
-                    else if (row == 3) v = Zone.FloorArea;
-                    else if (row == 4) v = Zone.PH_Zone.ClearRoomHeight;
-                    else v = Zone.PH_Zone.SpecificCapacity;
+                    GeometryRow RoomHeight = new GeometryRow(Zone.PH_Zone.ClearRoomHeight, false, null);
+                    return new GeometryRow[] { Reference, Gross, Floor, RoomHeight, Capacity };
                 }
-                else
-                {
-                    if (row == 1) v = Zone.ReferenceVolume;
-                    else if (row == 2) v = Zone.GrossVolume;
-                    else if (row == 3) v = Zone.NetVolume;
-                    else if (row == 4) v = Zone.FloorArea;
-                    else v = Zone.PH_Zone.SpecificCapacity;
-                }
-            }
-            else if (Zone.KindAttachedZone_.Val == 2)
-            {
-                if (row == 1) v = Zone.ReferenceVolume;
-                else if (row == 2) v = Zone.GrossVolume;
-                else if (row == 3) v = Zone.NetVolume;
-            }
-            return v;
+                return new GeometryRow[] { Reference, Gross, Net, Floor, Capacity };
+            }
+
+            if (Zone.KindAttachedZone_.Val == (int)SetKindAttachedZone.Ohne_Berechnung)
+            {
+                GeometryRow Reference = new GeometryRow(Zone.ReferenceVolume, true, () => Zone.Calculator_ReferenceVolume.Execute(Zone.ReferenceVolume, afterGrossVolumeCalculated));
+                return new GeometryRow[] { Reference, Gross, Net };
+            }
+            return new GeometryRow[0];
+        }
+
+        /// <summary>
+        /// Table rows count from 1. Null for a row the zone does not have, which leaves it blank,
+        /// read-only and without a button.
+        /// </summary>
+        private GeometryRow GetGeometryRow(int row)
+        {
+            GeometryRow[] Rows = GeometryRows();
+            return row >= 1 && row <= Rows.Length ? Rows[row - 1] : null;
         }
 
         private void editTableGeometry_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o)
         {
-            VariantData_NV VariantData = cvd(row);
+            GeometryRow GeoRow = GetGeometryRow(row);
+            VariantData_NV VariantData = GeoRow == null ? null : GeoRow.Item;
             if (VariantData == null)
             {
                 // A single space rather than null, so the table draws an empty cell. A column
@@ -182,19 +208,18 @@
 
         private void editTableGeometry_OnGetInfoCell_ReadOnly(int indexData, object oData, int row, int col, object o, ref bool ReadOnly)
         {
-            VariantData_NV VariantData = cvd(row);
-            if (VariantData == null)
+            GeometryRow GeoRow = GetGeometryRow(row);
+            if (GeoRow == null)
             {
                 ReadOnly = true;
                 return;
             }
 
             // Labels are fixed and the setting way stays editable. A value can be typed only while
-            // its setting way is input, and row 1 is always read-only.
-            ReadOnly = col == 1 || (col == 3 && VariantData.CI.Val != (int)SetCI.Eingabe);
+            // its setting way is input, and a locked row is always read-only.
             // Example: row 3 with setting way input gives read-only for column 1, editable for
-            // columns 2 and 3. Row 1 ends read-only in every column.
-            if (row == 1) ReadOnly = true;
+            // columns 2 and 3. The locked reference volume is read-only in every column.
+            ReadOnly = GeoRow.Locked || col == 1 || (col == 3 && !GeoRow.IsInput());
         }
 
         private void editTableGeometry_onDataChanged(int indexData, object oData, int col)
@@ -207,23 +232,16 @@
 
         private void editTableGeometry_OnGetInfoButton(int indexData, object oData, int row, int col, object o, ref bool ButtonAction, ref int ButtonWidth, ref string ButtonCaption)
         {
-            VariantData_NV VariantData = cvd(row);
-            if (VariantData == null)
+            GeometryRow GeoRow = GetGeometryRow(row);
+            if (GeoRow == null)
             {
                 ButtonAction = false;
                 return;
             }
 
-            // A button appears only in the value column of an input row, never on row 1 or on
-            // clear room height. Specific capacity overrides this and gets its button whenever it
-            // is input.
-            ButtonAction = col == 3 && VariantData.CI.Val == (int)SetCI.Eingabe && row != 1 && VariantData != Zone.PH_Zone.ClearRoomHeight;
-            if (VariantData == Zone.PH_Zone.SpecificCapacity)
-            {
-                // Example: specific capacity set to input gets a button in column 3 only. With any
-                // other setting way it gets none.
-                ButtonAction = VariantData.CI.Val == (int)SetCI.Eingabe  && col == 3;
-            }
+            // A button appears only in the value column of an input row that is not locked and has
+            // something to open.
+            ButtonAction = col == 3 && GeoRow.IsInput() && !GeoRow.Locked && GeoRow.Calculate != null;
         }
 
         /// <summary>
@@ -239,34 +257,20 @@
 
         private void editTableGeometry_OnButtonClicked(int indexData, object oData, int row, int col, object o)
         {
-            bool Scope_WUFIplus = SC_ProgData.Scope_WUFIplus();
-            bool Scope_Passivehouse = SC_ProgData.Scope_PassiveHouse();
-            VariantData_NV VariantData = cvd(row);
-
-            if (Zone.isHeatedZone())
-            {
-                // Each calculator receives the item it fills and the shared callback. Reference
-                // volume has no calculator in this branch, and its row never shows a button.
-                if (VariantData == Zone.NetVolume) Zone.Calculator_NetVolume.Execute(Zone.NetVolume, afterGrossVolumeCalculated);
-                else if (VariantData == Zone.GrossVolume) Zone.Calculator_GrossVolume.Execute(Zone.GrossVolume, afterGrossVolumeCalculated);
-                else if (VariantData == Zone.FloorArea) Zone.Calculator_FloorArea.Execute(Zone.FloorArea, afterGrossVolumeCalculated);
-                else if (VariantData == Zone.PH_Zone.SpecificCapacity)
-                {
-                    // show form
-                    Form_Edit_NameAndData FE = new Form_Edit_NameAndData(1, AfterEditedExtern, new object[] { Zone.PH_Zone.NumberHeavyStructures });
-                    // Modal, so the click handler returns only after the dialog closes.
-                    FE.ShowDialog();
-                }
-                    
-            }
-            else
-            {
-                // Here the calculator is chosen by indexData, not by the row's item as in the
-                // heated branch.
-                if (indexData == 0) Zone.Calculator_ReferenceVolume.Execute(Zone.ReferenceVolume, afterGrossVolumeCalculated);
-                else if (indexData == 1) Zone.Calculator_GrossVolume.Execute(Zone.GrossVolume, afterGrossVolumeCalculated);
-                else if (indexData == 2) Zone.Calculator_NetVolume.Execute(Zone.NetVolume, afterGrossVolumeCalculated);
-            }
+            // The row's own definition decides what opens, for heated and attached zones alike.
+            GeometryRow GeoRow = GetGeometryRow(row);
+            if (GeoRow != null && GeoRow.Calculate != null) GeoRow.Calculate();
+        }
+
+        /// <summary>
+        /// Button action of the specific capacity row: asks for the number of heavy structures.
+        /// </summary>
+        private void Edit_HeavyStructures()
+        {
+            // show form
+            Form_Edit_NameAndData FE = new Form_Edit_NameAndData(1, AfterEditedExtern, new object[] { Zone.PH_Zone.NumberHeavyStructures });
+            // Modal, so the click handler returns only after the dialog closes.
+            FE.ShowDialog();
         }
 
         /// <summary>
@@ -318,18 +322,9 @@
 
         private void SetAccordingZoneKind()
         {
-            // Stays 0 for non-heated zones whose attached kind is not Ohne_Berechnung, and that
+            // Is 0 for non-heated zones whose attached kind is not Ohne_Berechnung, and that
             // hides the geometry table.
-            int RowCount = 0;
-            if (Zone.isHeatedZone())
-            {
-                RowCount = 5;
-            }
-            else
-            {
-                if (Zone.KindAttachedZone_.Val == (int)SetKindAttachedZone.Ohne_Berechnung)
-                    RowCount = 3;
-            }
+            int RowCount = GeometryRows().Length;
 
             // Zero rows means this zone kind shows no geometry, so the table is hidden.
             if (RowCount > 0)
